When a user stops a project search partway, the last status reported still says the search completed, even though some projects were skipped or had their results dropped. A search cut short should end as stopped, so partial results are not mistaken for full ones.

Once Task.WhenAll returns, the method reports Searched with "完成项目搜索" unconditionally. A project whose results are dropped by a stop does report Stopped with "终止搜索 " and its name, but the closing Searched then follows it. A control that shows the latest status therefore ends on a completion message for a search that was cut short. A project that the stop catches before its fetch leaves no trace at all, so if every project is skipped, the outcome is still Searched.

The obvious remedy is to test StopRequested just before the closing report, but that answers a slightly different question. A stop that arrives after the last project has committed costs nothing, and calling that search stopped would be wrong. What matters is whether any project was actually skipped or dropped, so I record that in a local flag, stopped, next to committed. It is set from concurrent tasks, but only ever to true, and it is read only after all of them have been awaited, so it needs no lock.

Take two open projects, A and B, where A commits and the stop lands while B is being fetched. Today the statuses end with Stopped for B and then Searched. With the flag they end with Stopped for B and then Stopped with "终止项目搜索". If the stop lands before either project is fetched, today's only closing word is Searched; it becomes Stopped. With no stop, or with no open projects, the flag stays false and the closing report is still Searched with its present text.

I leave skipped projects without a report of their own, since the closing status now covers them. Whatever consumes these statuses probably treats Stopped as an ending already, but I should check that nothing waits specifically for Searched. Tests should pin the last status for a stop before any fetch, a stop during one fetch, a stop after the final commit, and an undisturbed run.

@@ -62,6 +62,9 @@
         protected override async Task DoSearch(ContentSearchOptions options, IContentSearchEngineControl control)
         {
             var committed = false;
+            // Set once a stop request has skipped a project or dropped its results. Like committed,
+            // it only ever changes to true, so concurrent tasks can set it without a lock.
+            var stopped = false;
             try
             {
                 control.Report(this, SearchEngineStatus.Searching, "开始搜索项目构件");
@@ -93,12 +96,26 @@
                             }
                             else
                             {
+                                stopped = true;
                                 control.Report(this, SearchEngineStatus.Stopped, "终止搜索 " + project.Name);
                             }
                         }
+                        else
+                        {
+                            // The stop came before this project was fetched, so it is skipped.
+                            stopped = true;
+                        }
                     }));
 
-                    control.Report(this, SearchEngineStatus.Searched, "完成项目搜索");
+                    // A stop that arrives after every project has committed still counts as completed.
+                    if (stopped)
+                    {
+                        control.Report(this, SearchEngineStatus.Stopped, "终止项目搜索");
+                    }
+                    else
+                    {
+                        control.Report(this, SearchEngineStatus.Searched, "完成项目搜索");
+                    }
                     // The return still runs the finally block.
                     return;
                 }
